In the scenario details window, the rule for which selected attachments may be removed is spelled out twice: once to enable the remove button and again when it is clicked. The two can drift apart, so the button could offer something the click then ignores. State the rule once and make the removal step easier to read, with the button, confirmation question and result unchanged for the user.

The remove button depends on one rule: only attachments whose IsDeletable is true may go. Today dgAttachments_SelectionChanged applies it with a cast of SelectedItems followed by Any, and btnRemove_Click applies it again with the same cast followed by Where. The comment that explains the rule sits only at the first of these. If someone refines the condition in one handler and forgets the other, the button can be enabled for a selection from which the click collects no names, and the question would then be asked about zero attachments. The click handler also builds, titles and owns a MessageWindow between collecting the names and deleting them, so the actual decision is hard to spot.

I want a single private method, getRemovableAttachments, that returns the selected attachments passing the rule, with the explanatory comment moved onto it. The selection handler then only asks whether there are any, and the click handler takes their names. I return attachments rather than a ready array of names because the selection handler has no use for names, and a lazy sequence lets Any stop at the first match, just as it does now. Keeping the names in a field updated on every selection change would also remove the repetition, but it adds state that could go stale, while reading the grid when needed cannot.

The laziness needs one precaution: the sequence reads SelectedItems each time it is enumerated. In btnRemove_Click I therefore keep the ToArray call before the dialog opens, so the number in the question and the names passed to deleteAttachment come from the same snapshot. The dialog moves to confirmRemoval, which takes the count and returns whether ShowDialog gave true. Since ShowDialog yields a nullable bool, the comparison with true stays, and a null or false answer still means nothing is deleted or saved. The resource keys, the buttons, the image and the owner stay as they are.

Take a selection of one log that is not deletable and one deletable file called notes.txt. At present Any gives true, so the button is enabled, and the click collects an array holding only notes.txt and formats the question with 1. With the shared method the sequence holds that one attachment, Any gives true, and the array and count are the same. With only the log selected, or nothing at all, both forms give false and the button is disabled.

Both new methods are private, so the code that creates these windows or loops over them is unaffected. A test should pin down the mixed selection, the selection with only undeletable items and the empty one, checking the enabled state and the names together. It should also check that declining the question leaves the scenario untouched, and that accepting it deletes exactly the counted names and then saves.

@@ -55,8 +55,16 @@
 
         private void dgAttachments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only attachments that the user added can be removed; logs and system reports stay.
-            btnRemove.IsEnabled = dgAttachments.SelectedItems.Cast<Attachment>().Any(x => x.IsDeletable);
+            btnRemove.IsEnabled = getRemovableAttachments().Any();
+        }
+
+        /// <summary>
+        /// Only attachments that the user added can be removed; logs and system reports stay.
+        /// </summary>
+        /// <returns>The selected attachments that can be removed, read from the grid on each enumeration</returns>
+        private IEnumerable<Attachment> getRemovableAttachments()
+        {
+            return dgAttachments.SelectedItems.Cast<Attachment>().Where(x => x.IsDeletable);
         }
 
         /// <summary>
@@ -82,15 +90,26 @@
         /// <param name="e"></param>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            string[] names = dgAttachments.SelectedItems.Cast<Attachment>().Where(x => x.IsDeletable).Select(x => x.Name).ToArray();
-            MessageWindow messageWindow = new MessageWindow(string.Format(App.ResGlobal.GetString("RemoveAttachmentMessage"), names.Length), MessageWindowButton.YesNo, MessageWindowImage.Question);
-            messageWindow.Title = App.ResGlobal.GetString("RemoveAttachmentHeader");
-            messageWindow.Owner = this;
-            if (messageWindow.ShowDialog() == true)
+            // The question and the removal must use the same names, so they are collected first.
+            string[] names = getRemovableAttachments().Select(x => x.Name).ToArray();
+            if (confirmRemoval(names.Length))
             {
                 editScenario.deleteAttachment(names);
                 saveScenario();
             }
+        }
+
+        /// <summary>
+        /// Ask whether the given number of attachments should be removed
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>True only if the user agrees</returns>
+        private bool confirmRemoval(int count)
+        {
+            MessageWindow messageWindow = new MessageWindow(string.Format(App.ResGlobal.GetString("RemoveAttachmentMessage"), count), MessageWindowButton.YesNo, MessageWindowImage.Question);
+            messageWindow.Title = App.ResGlobal.GetString("RemoveAttachmentHeader");
+            messageWindow.Owner = this;
+            return messageWindow.ShowDialog() == true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
